The spring-bone editor does not remember which ErrorReduction value it was opened with. Someone who switches the flag back and forth to compare how the bones behave can lose track of the starting point, and nothing in the editor tells them whether the current value is the one they found. Offer a bindable action that puts ErrorReduction back to its value on opening the editor. It should be available only while the editor is open and the current value differs, and its availability should follow changes made in the editor and base-content updates. Ordinary editing of the flag should work as before.

The view model has hooks for the moment the feature is entered and the moment it is left, but both bodies are empty. The ErrorReduction setter sends a ModifyGlobalParametersCommand that writes the new value and then raises the property notification. Nothing along that path keeps the earlier value. Once the flag has been switched, the view model only knows what the engine currently holds.

For a single flag, going back is one click, provided the user knows where they started. That knowledge is what is missing. ErrorReduction is the kind of setting people flip several times while watching the result, and after a few flips the starting value is easy to forget. So the useful part is remembering the value on entry and saying whether the present one differs; the write itself is trivial.

OnEnterFeature is the natural place to record it, because it marks the start of a session in this editor. The constructor is the other candidate, but a view model probably lives much longer than one visit, so a value taken there would describe the program's start and not the user's. I keep it in a nullable bool: null means the feature is not entered, which a plain bool could not distinguish from a recorded false. OnLeaveFeature sets it back to null, so nothing from one visit leaks into the next.

I expose the action as an ICommand because the class already serves bindings through property notifications, and a command carries its own availability. A public method plus a separate boolean would also work, but a view would then need two bindings and some glue code to call the method. The implementation is a small private nested class that forwards to the view model, so I do not have to assume that a reusable command class exists elsewhere. I write the interface name in full, since the editing library has its own notion of commands and a short name could be ambiguous.

The write goes through the ErrorReduction setter and not through a second ModifyGlobalParametersCommand. That keeps one write path with the one key, WholeBody.SpringBone.ErrorReduction, and the usual notification. It also means that reverting is treated like any other edit of the flag, so undo most likely covers it in the same way. If the history merges consecutive commands with the same key, a flip and its revert may become one step, which I find acceptable because the net result is the starting value.

Take a session that opens with ErrorReduction at true, where the user sets it to false. Today the setter writes false, notifies, and the true is gone as far as this class is concerned. With the new behaviour the recorded value is true, the current one is false, and CanExecute returns true. Executing the command assigns true through the setter, after which the two values agree and CanExecute returns false. If the user flips the flag back by hand, the action becomes unavailable in the same way.

The second case is a change that does not come from this setter. Suppose the session opens at false and a base-content update arrives with the flag now at true. Today OnBaseContentUpdated re-notifies ErrorReduction and nothing more. A command whose availability was announced only by the setter would stay greyed out here although the values differ, so the handler has to raise CanExecuteChanged as well. The comment above that handler says only ErrorReduction is re-notified, which stops being true, so it needs rewording.

I considered recording the value afresh on every base-content update, and decided against it. The handler is not told what caused the update, and if the engine also sends one after an ordinary edit, the recorded value would immediately become the edited one and the action would never be available. The cost is that if different content is loaded while the editor stays open, the action still offers the value from opening. That matches what it promises, but whether such a load can happen without leaving the feature still has to be checked.

Execute can be called by code that does not ask CanExecute first, so the revert method tests the same condition itself. Outside a session the recorded value is null, the condition is false, and the call does nothing. The condition checks HasValue before it reads ErrorReduction, so an unentered editor does not query the engine just to answer that the action is unavailable. Inside a session each availability check costs one read of the flag, which is in keeping with the fresh reads the class already relies on.

Order matters in a few spots. The command object must exist before the view model can receive updates, so it is created at the top of the constructor, right after the engine is stored. On entry the value is recorded first and the availability announced afterwards, and on leaving it is cleared first, so a listener that asks again at once gets the right answer. An edit that also triggers a base-content update may announce availability twice, which is harmless because the event carries no state.

A test should pin down that the action is unavailable before entry, right after entry and after leaving, and that it becomes available once the flag differs from its value on entry. It should check that executing it restores that value for a session opened at true and for one opened at false, and that executing it when unavailable issues no command. A further case should change the flag from outside, call OnBaseContentUpdated, and expect CanExecuteChanged to fire. Leaving and re-entering after a change should make the changed value the new starting point.

@@ -3,7 +3,8 @@
  * ParameterSetViewModel instances labelled Clothing, Accessory and Body. Reads query the engine's
  * global parameters each time, and changes go through ModifyGlobalParametersCommand. This view
  * model and each parameter set register separately with the engine, so a base-content update
- * re-notifies ErrorReduction here and Amplitude in each set.
+ * re-notifies ErrorReduction here and Amplitude in each set. While the feature is entered, this
+ * view model also remembers the ErrorReduction value found on entry, so it can be put back.
  */
 using UnityEngine;
 using MilaBex.Studio.GeneralEditor.SubEditor.ViewModel;
@@ -18,6 +19,11 @@
     {
         private readonly Model _model;
         private readonly MilaBex.Studio.Engine.Model _engine;
+        private readonly RevertCommand _revertErrorReductionCommand;
+        /// <summary>
+        /// ErrorReduction as found on entering the feature; null while the feature is not entered.
+        /// </summary>
+        private bool? _errorReductionOnEnter;
         /// <summary>
         /// Uses the same key prefix as the parameter-set dictionary, so both resolve spring-bone
         /// strings from one group.
@@ -62,6 +68,25 @@
                     "WholeBody.SpringBone.ErrorReduction",
                     global => global.SpringBoneParameters.ErrorReduction = value));
                 OnPropertyChanged();
+                _revertErrorReductionCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Puts ErrorReduction back to its value on entering the feature. Executable only while the
+        /// feature is entered and the current value differs from that one.
+        /// </summary>
+        public System.Windows.Input.ICommand RevertErrorReductionCommand => _revertErrorReductionCommand;
+
+        private bool CanRevertErrorReduction =>
+            _errorReductionOnEnter.HasValue && ErrorReduction != _errorReductionOnEnter.Value;
+
+        private void RevertErrorReduction()
+        {
+            if (CanRevertErrorReduction)
+            {
+                // Goes through the setter, so reverting is an ordinary edit under the same key.
+                ErrorReduction = _errorReductionOnEnter.Value;
             }
         }
 
@@ -70,6 +95,7 @@
         {
             _model = model;
             _engine = engine;
+            _revertErrorReductionCommand = new RevertCommand(this);
 
             // Each label becomes the set's command key base; for example, the set labelled "Body"
             // writes under "Body.SpringBone.Amplitude".
@@ -92,20 +118,47 @@
         }
 
         /// <summary>
-        /// Only ErrorReduction is re-notified here; each parameter set re-notifies its own
-        /// Amplitude.
+        /// Only ErrorReduction and the availability of its revert command are re-notified here;
+        /// each parameter set re-notifies its own Amplitude.
         /// </summary>
         public void OnBaseContentUpdated(CyveZo.Editing.Context context)
         {
             OnPropertyChanged(nameof(ErrorReduction));
+            // The value on entry is kept, since an update does not tell what caused it.
+            _revertErrorReductionCommand.RaiseCanExecuteChanged();
         }
 
         internal override void OnEnterFeature()
         {
+            _errorReductionOnEnter = ErrorReduction;
+            _revertErrorReductionCommand.RaiseCanExecuteChanged();
         }
 
         internal override void OnLeaveFeature()
         {
+            _errorReductionOnEnter = null;
+            _revertErrorReductionCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Bindable wrapper around RevertErrorReduction; all state stays in the view model.
+        /// </summary>
+        private sealed class RevertCommand : System.Windows.Input.ICommand
+        {
+            private readonly ViewModel _owner;
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public RevertCommand(ViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public bool CanExecute(object parameter) => _owner.CanRevertErrorReduction;
+
+            public void Execute(object parameter) => _owner.RevertErrorReduction();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
